When a name is missing from the context's InputSources, nothing shows why. AddSource ends the same silent way whether the context keeps no list, the event is not a complete source, or the name is already listed in a different case. Anyone investigating a missing source has to attach a debugger.

Give each call that gets past the trace map a diagnostic message that tells these outcomes, and a successful addition, apart. Include the origin type and name where a name was considered, but never the source object's value. Diagnostics must be off by default, and what gets recorded must not change.

AddSource puts the event into TraceMap and then decides whether its origin name also belongs in InputSources. It can finish in four ways after that. The list can be null, the event can fail AssessEventUtil.IsCompleteSource, the name can already be in the list for its origin type, or the name is added. The method returns void and writes nothing, so from outside the first three look identical: the name is simply not there, or not there in the spelling someone expected.

The case-insensitive comparison makes the third outcome the most confusing one. Suppose two complete events of the same origin type arrive, the first with the name "Id" and the second with "ID". Today the list holds only "Id" afterwards, and nothing explains where "ID" went. With the new lines the list still holds only "Id", but with tracing on, the first call reports the name "Id" as added and the second reports the name "ID" as already listed, ignoring case. An event that fails the completeness check, say with an empty name, leaves silently today. It will report its origin type, the empty name and the fact that the source is incomplete, which is usually enough to see what the sensor failed to supply.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and its switch is off when it is constructed with only a name. That last point matters because this code runs for every source event, probably many times per request. I make the TraceSource a public static field so that a host or a test can set its switch and attach a listener in code. A private field could only be controlled through configuration, and not every runtime reads trace configuration from a file. I write the type names in full, as the method already does with System.Threading.Monitor, which also avoids any clash with the other imported namespaces.

Cost while tracing is off needs some care. The formatted overload of TraceEvent takes a params array, so calling it directly would allocate the array, and box the origin type if that is an enum, before the switch is even consulted. TraceNameOutcome therefore asks the switch first and reads the event's properties only after that. The message for a null list has no arguments, so it can call TraceEvent directly and let TraceEvent check the switch.

The null-list message deliberately carries no details from the event. The present lines return on that path before they touch any property of sourceEvent, and I do not want diagnostics to introduce a dereference there. The incomplete path does read the origin type and name, but only when tracing is on, and the event has already been passed to IsCompleteSource by then.

The duplicate check and the add happen under the Monitor lock on the list, and I want to keep tracing out of that section. A listener may write to a file or take its own lock, and holding the list meanwhile would stall other threads that record names of the same origin type. So I record only a local flag, added, inside the lock and report after the finally block has released it. The consequence is that messages from two threads can appear in a different order from the additions themselves. Each message still describes its own call correctly, so I accept that.

I leave the source object itself out of every message. It is tainted input and may be a password or a whole request body, and calling ToString on it could also have side effects. The origin type and name are what InputSources is keyed by and stores, so they are the facts that an investigation needs. Each outcome gets its own event id, which lets a listener filter on the number instead of parsing text.

One limit remains: with tracing switched on, an exception thrown by a listener would reach the caller of AddSource. Swallowing it would hide a broken diagnostic setup, and it cannot happen while the switch is off, so I add no catch. The TraceEvent calls also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for the release configuration.

A test should attach a collecting listener, set the switch to Verbose and check the event id for each of the four outcomes, including "Id" followed by "ID" giving one added and one already listed. It should also confirm that the list contains just "Id" after those two calls, and that the listener receives nothing while the switch is left at its default.

@@ -2,7 +2,9 @@
  * Records a source event as tainted input. The event is added to the shared TraceMap under the
  * source object before any check runs. If the context keeps InputSources and the event counts as a
  * complete source, the event's origin name is also added to the list for its origin type. Names in
- * each list are kept unique, ignoring case.
+ * each list are kept unique, ignoring case. What happened to an origin name (no lists kept,
+ * incomplete source, added, already listed) can be followed through InputSourceTrace, which is off
+ * by default.
  */
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Model.Trace;
@@ -16,6 +18,18 @@
 {
     public class AssessContextInserter
     {
+        /// <summary>
+        /// Reports, at Verbose level, what AddSource did with each origin name. Off until its switch
+        /// is set. The source object itself is never written, because it holds user input.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource InputSourceTrace =
+            new System.Diagnostics.TraceSource("LanlaTra.Assess.InputSources");
+
+        private const int NoInputSourcesEvent = 1;
+        private const int IncompleteSourceEvent = 2;
+        private const int NameAddedEvent = 3;
+        private const int NameAlreadyListedEvent = 4;
+
         private readonly IAssessContext assessContext;
 
         public AssessContextInserter(IAssessContext assessContext)
@@ -33,10 +47,17 @@
             ConcurrentDictionary<InputOriginSourceType, System.Collections.Generic.List<string>> list = assessContext.InputSources;
 
             if (list == null)
+            {
+                InputSourceTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NoInputSourcesEvent,
+                    "Source traced, but the context keeps no InputSources, so its origin name is not listed.");
                 return;
+            }
 
             if (!AssessEventUtil.IsCompleteSource(sourceEvent))
+            {
+                TraceNameOutcome(IncompleteSourceEvent, "not listed, the source is incomplete", sourceEvent);
                 return;
+            }
 
             // ConcurrentDictionary only protects the dictionary itself, not the List<string> it
             // hands out, so the check and the add below are done under a Monitor lock on that
@@ -44,12 +65,16 @@
             // twice.
             List<string> sources = assessContext.InputSources.GetOrAdd(sourceEvent.InputOriginSourceType, (InputOriginSourceType _) => new List<string>());
             bool lockTaken = false;
+            bool added = false;
 
             try
             {
                 System.Threading.Monitor.Enter(sources, ref lockTaken);
                 if (!Contains(sources, sourceEvent.InputOriginSourceName))
+                {
                     sources.Add(sourceEvent.InputOriginSourceName);
+                    added = true;
+                }
             }
             finally
             {
@@ -58,6 +83,12 @@
                 if (lockTaken)
                     System.Threading.Monitor.Exit(sources);
             }
+
+            // Traced after the lock is released, so a slow listener does not hold up other threads.
+            if (added)
+                TraceNameOutcome(NameAddedEvent, "added", sourceEvent);
+            else
+                TraceNameOutcome(NameAlreadyListedEvent, "already listed, ignoring case", sourceEvent);
         }
 
         /// <summary>
@@ -71,5 +102,19 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes one message about an origin name. The switch is checked first, so that no
+        /// arguments are built while tracing is off.
+        /// </summary>
+        private static void TraceNameOutcome(int eventId, string outcome, AssessEvent sourceEvent)
+        {
+            if (!InputSourceTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            InputSourceTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, eventId,
+                "Origin type {0}, name \"{1}\": {2}.",
+                sourceEvent.InputOriginSourceType, sourceEvent.InputOriginSourceName, outcome);
+        }
     }
 }
